The cue tutorial step finishes when the cue sweeps across the line from the white ball to whichever non-white ball comes first in the ball query. That ball is arbitrary. When a ball is highlighted for the tutorial, the step should complete when the player lines the cue up with that highlighted ball.

In `OnCueing`, `ballPos` comes from `_ballsData.BallsComponents[i]`, with `i` being the white ball's index. With a single white ball, that is always the first entry of the `BallsData` query. That order is set by entity layout, not by game meaning. Meanwhile, balls the tutorial wants the player to notice carry the `HighlightBallTutorial` marker, and the highlight system animates them. So the line the cue tutorial checks can point at a different ball from the one the player is being shown.

I want to add a second injected group that matches balls with `BallComponents` and `HighlightBallTutorial` and excludes `WhiteBall`, just as `BallsData` excludes it. When that group is non-empty, `ballPos` comes from its first entry. Otherwise it falls back to the existing per-index lookup, so tables without a highlighted ball behave exactly as today. I prefer this to adding a target-ball field or a constructor argument. The marker already exists and is already the tutorial's way of naming a ball, so the two systems stay in agreement without new wiring, and the `Create<PowerTutorialSystem>(tutorial)` and `CreateManager<HighlightBallTutorialSystem>()` creation of these systems does not change.

Timing works out. The highlight system removes `HighlightBallTutorial` only in `OnCueingEnd`, so the marker is still present during `OnCueing` and the highlighted ball is the target for the whole cueing phase. If several balls are highlighted, I take index 0, which mirrors how the method already uses only `_cueData.Transform[0]`. The sign-flip detection is untouched: the angle is still measured around `Vector3.up`, and it still triggers only below 90 degrees when `_prevAngleSign * angleSign == -1`.

Take a white ball at the origin, the first queried ball at (1,0,0) and a highlighted ball at (0,0,1). Today the reference direction is (1,0,0), so the step completes when the cue's right vector crosses the x axis. With the change, the reference is (0,0,1), so it completes when the cue crosses the z axis. With no highlighted ball, the reference stays (1,0,0). A test should check both cases: the highlighted ball wins when present, and the old pairing holds otherwise.

@@ -38,6 +38,7 @@
         [Inject] private WhiteBallData _whiteBallData;
         [Inject] private TutorialData _tutorialData;
         [Inject] private CueData _cueData;
+        [Inject] private HighlightedBallData _highlightedBallData;
 
         private int _prevAngleSign;
 
@@ -80,9 +81,12 @@
             for (int i = 0; i < _whiteBallData.Length; i++)
             {
                 Vector3 whiteBallPos = _whiteBallData.Transforms[i].position;
-                // Pairs white ball i with the non-white ball at the same index; with one white
-                // ball, this is the first ball in the BallsData query.
-                Vector3 ballPos = _ballsData.BallsComponents[i].Transform.position;
+                // Aims at the first ball marked HighlightBallTutorial when there is one; otherwise
+                // pairs white ball i with the non-white ball at the same index, which with one
+                // white ball is the first ball in the BallsData query.
+                Vector3 ballPos = _highlightedBallData.Length > 0
+                    ? _highlightedBallData.BallsComponents[0].Transform.position
+                    : _ballsData.BallsComponents[i].Transform.position;
 
                 // Only the first cue is used.
                 Vector3 cueDirection = _cueData.Transform[0].right;
@@ -132,6 +136,16 @@
             public SubtractiveComponent<WhiteBall> WhiteBall;
         }
 
+        private struct HighlightedBallData
+        {
+            public readonly int Length;
+
+            [ReadOnly] public ComponentArray<BallComponents> BallsComponents;
+            [ReadOnly] public ComponentDataArray<HighlightBallTutorial> HighlightTutorials;
+
+            public SubtractiveComponent<WhiteBall> WhiteBall;
+        }
+
         private struct CueData
         {
             public readonly int Length;
